Targets worth OutCaught or less always spin at the same hard-wired speed and always turn the same way, whichever side the ball hits from. Other targets already turn according to the side the ball came from. Designers cannot tune the out targets per target in the inspector, so an out target feels stiff next to a scoring one. Each target should let them set how fast its stay-active spin runs and whether it turns by the ball's side. Targets left untouched must behave exactly as they do today.

When an open target is hit hard enough, OnCollisionStart closes it, reports the hit and then branches on TargetValue. Targets at or below CKTargetValue.OutCaught call SpinAndStayActive, which starts DoSpin with a literal 8f, reverseDirection false and deactivateAtEnd false. Every other target takes a tenth of the ball speed and a reverseDirection computed from whether the ball's x is smaller than the spinning body's x, then calls SpinAndDeactivate. So out targets have two fixed properties that nothing outside the code can change: the speed and the turn direction.

I want two public inspector fields beside TargetValue, SpinningBody and the appear-round fields: a float StayActiveSpinSpeed defaulting to 8, and a bool StayActiveSpinFollowsBall defaulting to false. With those defaults the call becomes DoSpin(8, false, false), the same call as now. Scenes and the test setup that never touch the fields keep today's behaviour.

Another option is to pass the ball's speed into the out spin the way the deactivating branch does. But the fixed speed looks deliberate. An out target reopens and should read as a consistent "out" animation, not something that varies with the shot. A per-target value keeps that consistency and still gives designers a knob. I also considered always following the ball's side, but that would change how existing out targets behave, so it stays opt-in.

I am moving the side test into a small helper, CameFromReverseSide, and both branches use it. The stay-active branch calls it only when StayActiveSpinFollowsBall is set, through a short-circuiting &&. Today the out path never reads other.transform, and tests build their own Collision objects and drive hits through OnCollisionStart. Leaving that read out of the default path means those tests reach nothing new. The deactivating branch keeps the same comparison, and I re-indent its misaligned lines while I am there. The comment about the ball side moves next to the helper so it stays true.

Speed stays bounded without extra work. DoSpin already clamps whatever it receives to MinSpinSpeed and MaxSpinSpeed, 2 to 10. A designer's 15 runs at 10, and 0 or a negative value runs at 2. The field comment states that range so nobody expects 15 to be faster than 10. The spin count also still comes from the clamped speed. Below 5 gives one turn, otherwise two, so lowering the field under 5 also shortens the animation to a single turn. That is worth knowing, and it falls out of the existing code.

Two examples. With the defaults, a qualifying hit from a ball at x = -1 on a body at x = 0 now spins at 8, two turns, forward, then reopens. That is identical to today. With StayActiveSpinSpeed at 4 and StayActiveSpinFollowsBall set, the same hit gives a speed of 4, one turn, and reverseDirection true, because -1 is less than 0. The body therefore rotates by negative amounts around its up axis before snapping back and reopening. A ball at x = 1 under the same settings turns forward.

Nothing outside the file needs to change. SpinAndStayActive is private and its only caller is OnCollisionStart, so giving it a reverseDirection parameter is safe. The game, the parent and the booth setup only read TargetValue or construct targets, and new public fields with defaults do not affect them. The header comment says out targets spin "at a fixed speed", which stops being true, so I reword it to name the per-target speed and the optional ball-side direction. The rest of that sentence, about activation and deactivation, stays intact.

A test should pin three things. First, a default out target still ends open after its spin and keeps its rest rotation. Second, a target with StayActiveSpinFollowsBall set and a ball on the smaller-x side spins the reverse way; the first frame's rotation sign shows this. Third, a StayActiveSpinSpeed above 10 finishes in the same number of frames as exactly 10, which confirms the clamp applies to the new field.

@@ -1,8 +1,9 @@
 /*
  * Drives a spinning target that reacts to balls. While open, a collision from a ball moving fast
  * enough closes it, reports the hit to the cricket game and spins it. Targets valued at or below
- * OutCaught spin at a fixed speed and then reopen, while others spin at a speed taken from the
- * ball and then deactivate. Activating or deactivating through the base class turns the body back
+ * OutCaught spin at a speed set on the target (8 unless changed), optionally in the direction the
+ * ball came from, and then reopen, while others spin at a speed taken from the ball and then
+ * deactivate. Activating or deactivating through the base class turns the body back
  * to its rest rotation over about a second and sets IsOpen to match.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
 	public CKTargetValue TargetValue = CKTargetValue.OutCaught;
 
 	public GameObject SpinningBody;
+
+	/// <summary>
+	/// Speed in radians per second used when a target valued at or below OutCaught spins and
+	/// stays active. Like every spin it is clamped to the 2 to 10 range, and under 5 it makes
+	/// one turn instead of two.
+	/// </summary>
+	public float StayActiveSpinSpeed = 8f;
+
+	/// <summary>
+	/// When set, a target that spins and stays active takes its turn direction from the side the
+	/// ball came from, as the other targets do; otherwise it always turns the same way.
+	/// </summary>
+	public bool StayActiveSpinFollowsBall = false;
 
 	public int AppearRoundMin = 0;
 	public int AppearRoundMax = 999;
@@ -74,20 +88,24 @@
 		game.OnHitTarget(other.gameObject, this);
 
 		if (TargetValue <= CKTargetValue.OutCaught) {
-			SpinAndStayActive();
+			// The ball's side is only looked at when this target is set to follow it.
+			SpinAndStayActive(StayActiveSpinFollowsBall && CameFromReverseSide(other));
 		} else {
-			// For example, a ball at 40 units per second gives speed 4, which gives a single turn;
-			// the side the ball came from sets the turn direction.
+			// For example, a ball at 40 units per second gives speed 4, which gives a single turn.
 			float spinSpeed = other.rigidbody.velocity.magnitude * 0.1f;
 
-		bool reverseDirection = (other.transform.position.x < SpinningBody.transform.position.x);
-
-		SpinAndDeactivate(spinSpeed, reverseDirection);
+			SpinAndDeactivate(spinSpeed, CameFromReverseSide(other));
 		}
 	}
 
-	void SpinAndStayActive() {
-		StartCoroutine(DoSpin(8f, false, false));
+	void SpinAndStayActive(bool reverseDirection) {
+		StartCoroutine(DoSpin(StayActiveSpinSpeed, reverseDirection, false));
+	}
+
+	// The side the ball came from sets the turn direction: a ball with a smaller x than the
+	// spinning body turns it the reverse way.
+	bool CameFromReverseSide(Collision other) {
+		return (other.transform.position.x < SpinningBody.transform.position.x);
 	}
 
 	void SpinAndDeactivate(float spinSpeed, bool reverseDirection) {
